The solid box primitive accepts its two corner points without any checking and keeps them as lazy sequences over whatever the caller passed. A caller who later changes the list or array they passed silently changes the box. A one-shot sequence can come back empty the second time it is read. A point with the wrong number of coordinates only shows up later, when `Generate` quietly returns null. A flat box fails inside the engine with a bare exception that has no message.

The box should take a snapshot of its corners when they are given. Wrong-sized or non-finite points should be rejected with a clear message at that moment. A zero-thickness box should be reported, naming the axis. Engine failures should report the feature name and status code. The reported `Point1`/`Point2` values should be stable copies.

Today the constructor and both property setters store `pt1.Select(o => o * APIConfig.LengthFactor)` in the fields. That is a deferred LINQ query, not a copy. Nothing is multiplied or read until somebody enumerates it, and every enumeration goes back to the caller's original sequence. The getters stack a second deferred `Select` on top, dividing by the length factor. `Generate` finally calls `ToArray()` on each field and only then finds out whether it holds three numbers.

Several problems follow from this. If a script builds a box from an array and reuses that array for the next box before `Generate` runs, the first box takes on the second box's coordinates. The caller may pass a one-shot sequence, such as a generator handed across from a scripting layer. Then whichever consumer enumerates first wins, and `Generate` can see an empty sequence after someone has read `Point1`, or the reverse. The length factor is also read at enumeration time rather than when the value was given. That is harmless only as long as the factor never changes between set and use.

Validation is also weak. A point with two or four coordinates is accepted without complaint. `Generate` then returns null, and the callback that asked for a body gets nothing and no reason. Nothing checks for NaN or infinity. Nothing checks that the box has volume, so two corners sharing an X, Y or Z value go straight to `createPrimitive`. When the engine reports a non-zero status, the code throws `new Exception()` with an empty message. The user learns neither which feature failed nor what the engine said.

I want the box to own its data. The fields become plain `double[]` arrays holding the coordinates already scaled to internal units. The constructor and both setters go through one private helper. It materialises the input with `ToArray()`, checks that there are exactly three entries, rejects NaN and infinity, multiplies each entry by `APIConfig.LengthFactor`, and returns the new array. Because the helper always builds a fresh array, later changes to the caller's array no longer reach the box. A one-shot sequence is read exactly once, when it is handed over.

The getters go through a second small helper. It divides by the length factor and returns a new array. Callers keep getting an `IEnumerable<double>` in their own units, as the interface promises. But it is now a snapshot: changing the returned array cannot reach back into the box, and reading it twice gives the same numbers.

Once the fields can only hold three finite numbers, the two `Length != 3` checks in `Generate` are dead. Their place is taken by the check that still matters at generation time: the corners must differ on every axis. I loop over the three axes. If `arrPoint1[i] == arrPoint2[i]`, I throw with a message that names the axis as X, Y or Z and gives the shared coordinate in user units.

I thought about putting the degeneracy check in the setters or the constructor. I decided against it. A user moving a box by assigning `Point1` and then `Point2` can pass through a flat intermediate state without doing anything wrong. Rejecting that state in the setter would force an awkward assignment order. The constructor gets both points at once, but checking there and again in `Generate` would mean two rules for the same thing. The geometry only has to be valid when it is turned into a body, so `Generate` is the right place.

I compare with exact equality rather than a tolerance. MathNet is imported and offers approximate comparisons. But choosing a tolerance is a modelling decision that depends on the units and scale of the part, and I do not want to invent one here. The goal is to catch the plainly degenerate case, where the same number is typed for both corners. Very thin boxes that the engine itself rejects will still show up through the improved status message.

That status message is the other place to change. Instead of an empty `Exception`, I build the text with `Melmedex.Core.Locale.Message.Format`, the same way the constructor builds its text today. It includes the feature name `name` (the "F" plus feature id string already computed) and the integer `status`. The exception type stays `Exception`, so any existing catch blocks behave as before. Only the message gains content.

For the validation failures in the helper I throw `ArgumentException`. Each carries a localised message and the parameter name: "pt1"/"pt2" from the constructor, "Point1"/"Point2" from the setters. That follows the usual .NET convention for bad arguments and tells a script author which corner was wrong. A null sequence still fails inside `ToArray()` with `ArgumentNullException`, the same exception type that `Select` on null raised before. So the behaviour for null input is unchanged, and I add no separate guard.

Two examples show the difference. First, `new Box(builder, new double[] { 0, 0, 0 }, new double[] { 10, 0, 5 })`. Today construction succeeds and `Generate` sends a zero Y extent to `createPrimitive`. If the engine reports a non-zero status, the caller sees an exception with no message. With the new lines, `Generate` throws before calling the engine, saying that Point1 and Point2 share the Y coordinate 0. Second, `new Box(builder, new double[] { 1, 2 }, new double[] { 3, 4, 5 })`. Today it constructs fine and `Generate` returns null. With the new lines the constructor throws an `ArgumentException`: "pt1 must contain exactly 3 coordinates, but 2 were given."

The caller in the solid factory does `return new Box(this._builder, pt1, pt2);`. That still compiles and, for well-formed input, produces the same box as before. One caller-visible difference is timing and form: malformed input now fails at construction instead of producing a null body later. I also extend the `Generate` doc comment with an exception note, and I place the two helpers in their own private region so the public surface of the class stays as it is. The default field values stay at the same internal-unit corners (0,0,0) and (1,1,1); only their declared type becomes `double[]`.

A test should pin down several things. Construct from an array, change the array, then read `Point1`: it should show the original values. Construct from a sequence that can be enumerated only once, read `Point1`, then call `Generate`: it should still see three coordinates. Wrong lengths, NaN and infinity should be rejected with `ArgumentException` in both the constructor and the setters. Each axis of a flat box should be reported in `Generate` with the right axis letter. Setting `Point1` to equal `Point2` and then correcting `Point2` before `Generate` should succeed.

One more case for the tests is the length factor. With a factor of, say, 1000, a user point of 1 is stored as 1000. `Point1` should read back as exactly 1, and the degeneracy message should print the user-unit value, not the scaled one. The message divides by `APIConfig.LengthFactor` for exactly that reason.

@@ -20,8 +20,8 @@
     {
         #region Variables
 
-        private IEnumerable<double> _point1 = new double[3] { 0, 0, 0 };
-        private IEnumerable<double> _point2 = new double[3] { 1, 1, 1 };
+        private double[] _point1 = new double[3] { 0, 0, 0 };
+        private double[] _point2 = new double[3] { 1, 1, 1 };
 
         #endregion //Variables
 
@@ -39,8 +39,8 @@
                 throw new Exception(msg);
             }
 
-            this._point1 = pt1.Select(o => o * APIConfig.LengthFactor);
-            this._point2 = pt2.Select(o => o * APIConfig.LengthFactor);
+            this._point1 = ToInternalCoordinates(pt1, "pt1");
+            this._point2 = ToInternalCoordinates(pt2, "pt2");
         }
 
         #endregion //Constructor
@@ -54,11 +54,11 @@
         {
             get
             {
-                return this._point1.Select(o => o / APIConfig.LengthFactor);
+                return ToUserCoordinates(this._point1);
             }
             set
             {
-                this._point1 = value.Select(o => o * APIConfig.LengthFactor);
+                this._point1 = ToInternalCoordinates(value, "Point1");
             }
         }
 
@@ -69,11 +69,11 @@
         {
             get
             {
-                return this._point2.Select(o => o / APIConfig.LengthFactor);
+                return ToUserCoordinates(this._point2);
             }
             set
             {
-                this._point2 = value.Select(o => o * APIConfig.LengthFactor);
+                this._point2 = ToInternalCoordinates(value, "Point2");
             }
         }
 
@@ -84,20 +84,23 @@
         /// <summary>
         /// Generate the current solid box and adds it in the current part
         /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown when both points share a coordinate (zero thickness along an axis)
+        /// or when the geometry engine fails to create the primitive.
+        /// </exception>
         public override IPSGeoBody Generate()
         {
-            var arrPoint1 = this._point1.ToArray();
+            var arrPoint1 = this._point1;
+            var arrPoint2 = this._point2;
+            var axes = new string[3] { "X", "Y", "Z" };
 
-            if (arrPoint1.Length != 3)
+            for (int i = 0; i < 3; i++)
             {
-                return null;
-            }
-
-            var arrPoint2 = this._point2.ToArray();
-
-            if (arrPoint2.Length != 3)
-            {
-                return null;
+                if (arrPoint1[i] == arrPoint2[i])
+                {
+                    string msg = Melmedex.Core.Locale.Message.Format("The box cannot be generated: Point1 and Point2 share the {0} coordinate {1}, which gives it no thickness along that axis.", axes[i], arrPoint1[i] / APIConfig.LengthFactor);
+                    throw new Exception(msg);
+                }
             }
 
             var api = APIConfig.AgEngine;
@@ -118,13 +121,53 @@
             api.createPrimitive(name, prim, Convert.ToInt32(view), arg, out id, out status);
             if (status != 0)
             {
-                throw new Exception();
+                string msg = Melmedex.Core.Locale.Message.Format("The creation of the box primitive {0} failed with status {1}.", name, status);
+                throw new Exception(msg);
             }
 
             return new PSBody((int)id);
         }
 
         #endregion //Public Function
+
+        #region Private Function
+
+        /// <summary>
+        /// Copies the given coordinates into a new array expressed in internal length units.
+        /// </summary>
+        private static double[] ToInternalCoordinates(IEnumerable<double> values, string paramName)
+        {
+            var coords = values.ToArray();
+
+            if (coords.Length != 3)
+            {
+                string msg = Melmedex.Core.Locale.Message.Format("{0} must contain exactly 3 coordinates, but {1} were given.", paramName, coords.Length);
+                throw new ArgumentException(msg, paramName);
+            }
+
+            for (int i = 0; i < coords.Length; i++)
+            {
+                if (double.IsNaN(coords[i]) || double.IsInfinity(coords[i]))
+                {
+                    string msg = Melmedex.Core.Locale.Message.Format("Coordinate {0} of {1} is not a finite number.", i, paramName);
+                    throw new ArgumentException(msg, paramName);
+                }
+
+                coords[i] *= APIConfig.LengthFactor;
+            }
+
+            return coords;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the given internal coordinates expressed in user length units.
+        /// </summary>
+        private static double[] ToUserCoordinates(double[] coords)
+        {
+            return coords.Select(o => o / APIConfig.LengthFactor).ToArray();
+        }
+
+        #endregion //Private Function
     }
 }
 #endif
